Searching installed packages across several applications does more work than it needs to for every module Id found. Each group of hits is kept as a deferred, version-ordered sequence, so it is ordered once to pick the top-level hit and then ordered again to build the installed-in-application entries. Every version string is also parsed again each time. This handler runs on every search and scales with applications times hits. It should parse each version once and order each group once. Results, their order, tie order and the exception on an unparsable version must stay exactly as they are.

The handler collects every hit from every application as a tuple of application Id and module, groups the tuples by module Id, and turns the groups into a dictionary. Each dictionary value is the group wrapped in `OrderByDescending(m => NuGetVersion.Parse(m.Module.Version))`. That wrapper is lazy. The dictionary holds sort recipes, not sorted data, and the comment above the DTO construction says so: the sort runs again each time the sequence is enumerated.

Each value is then enumerated twice. `x.Value.First()` enumerates it once to get the top-level hit. `packages[x.Key].Select(...).ToList()` enumerates it again, after a dictionary lookup for the sequence already held in `x.Value`. Each enumeration of an ordered sequence evaluates the key selector for every element, so every version string goes through `NuGetVersion.Parse` at least twice. On current runtimes `First()` on an ordered sequence is probably a linear scan that still computes every key. On older runtimes it may be a full sort. Either way, one group of n hits costs at least 2n parses plus one full sort, when n parses and one sort would do.

This is the search path, so it runs for every query, and the work grows with the number of applications times the number of matches. Parsing a NuGet version is string work with allocations, which makes it the costly part of ordering these groups.

The fix is to order each group once, with each version parsed once, and keep the ordered hits in a list. The top-level hit becomes element zero of that list, and the same list feeds the installed-in-application entries. Nothing is enumerated twice, so nothing is sorted or parsed twice. The dictionary then has no job left, since its only use was the `packages[x.Key]` lookup. The query can stop at `GroupBy`, and the result query can order the groups by `Key` directly.

I put the ordering in a small private static generic helper, `SortByVersionDescending<T>`, which takes the hits and a function that returns each hit's version string. It pairs each hit with its parsed `NuGetVersion` in a `Select`, orders the pairs with `OrderByDescending` on that parsed version, projects back to the hit and calls `ToList()`. It is generic because the tuple's module type comes from the persistence layer and is never named in this handler. Inference carries the tuple element names through, so the caller can still write `hit.Module.Version` and `m.ApplicationId`. The `Func` parameter needs `System`, so the using list gains that import.

I keep `OrderByDescending` rather than writing a hand-rolled `List.Sort` with a comparison. `List.Sort` is not stable, and the code documents that hits with equal versions keep their search order. Adding a position tie-breaker would rebuild something LINQ already guarantees. `OrderByDescending` on a `NuGetVersion` key also uses `Comparer<NuGetVersion>.Default`, exactly what the current key selector uses, so the comparison rules cannot drift. The gain comes from parsing once and enumerating once, not from a different sorting algorithm.

Exceptions are where I have to be careful. Today the dictionary is built eagerly, but no parse happens until the result query runs. That query visits groups in default string order of their Id, and within a group the key selector sees elements in group order. Under the new code `GroupBy` is deferred, but `OrderBy(x => x.Key)` enumerates it completely before yielding. The helper is then called for each group in that same key order, and its `Select` parses elements in group order while `OrderByDescending` buffers them. The first unparsable string therefore throws from the same hit as before, inside `Handle`. `SearchModules` still runs once per application, synchronously and within the same call, just a moment later.

Other behaviour stays the same. The groups are ordered by the same key with the same default comparer. `GroupBy` keys are unique, so dropping `ToDictionary` loses no duplicate-key check that could ever fire. A group always has at least one hit, so `hits[0]` is safe wherever `First()` was. An empty `applicationIds` list gives no groups and an empty result. `isCompatible` is still computed separately for the top-level hit and for each entry, and `minimumLicenseRequired` stays null.

Take module A at 1.2.0 in app X and at 2.0.0 in app Y, and module B at 1.0.0 in app X. Today group A costs two parses for `First()` and two more plus a sort for the entry list, and group B costs one plus one. That is six parses. With the change it is three parses and one sort per group. Either way the output is A at 2.0.0 listing Y then X, followed by B at 1.0.0 listing X.

For a tie, take module C at 1.0.0 in app X and also at 1.0.0 in app Y, with X searched first. Both versions give C at 1.0.0 from X's hit, listing X then Y, because the stable sort keeps search order among equal versions.

Two comments need updating. The one above the DTO construction says `x.Value` and `packages[x.Key]` are the same deferred sequence that re-sorts on each enumeration, which will no longer be true. I rewrite it to say the list is materialized and shared by both consumers, and keep the remark about stable ordering of ties. The short comment about getting the latest version becomes a note that the first element of the once-sorted list is the latest. I also add a sentence to the header noting that versions are parsed once and groups sorted once. Its claim that `NuGetVersion.Parse` throws on unparsable input stays true.

A test should pin down the examples above. It should check the order of the result Ids, the top-level version, and the order of application Ids in each entry list, including the equal-version case where search order must hold. It should also check that an unparsable version still makes `Handle` fault with the parser's exception. If the persistence manager is mocked, the test can also confirm that `SearchModules` is called exactly once per application Id.

@@ -5,8 +5,9 @@
  * come from the highest-version hit, and every hit in the group is listed as an
  * installed-in-application entry. For example, module A at 1.2.0 in app X and at 2.0.0 in app Y
  * gives one result at 2.0.0, listing Y and then X. NuGetVersion.Parse throws on any version string
- * it cannot parse.
+ * it cannot parse. Each hit's version string is parsed once, and each group is sorted once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -52,20 +53,19 @@
             .SelectMany(applicationId =>
                 _modulePersistenceManager.SearchModules(applicationId, searchString)
                     .Select(m => (ApplicationId: applicationId, Module: m)))
-            .GroupBy(x => x.Module.Id)
-            .ToDictionary(x => x.Key, x => x
-                .OrderByDescending(m => NuGetVersion.Parse(m.Module.Version)));
+            .GroupBy(x => x.Module.Id);
 
         // Results are ordered by module Id with the default string comparer.
         return packages
             .OrderBy(x => x.Key)
             .Select(x =>
             {
-                // Gets the latest version individually
-                var module = x.Value.First();
+                // Sort the group once; the first hit is the latest version
+                var hits = SortByVersionDescending(x, hit => hit.Module.Version);
+                var module = hits[0];
 
-                // x.Value and packages[x.Key] are the same sorted sequence, and the sort is
-                // deferred, so it runs again each time the sequence is enumerated. Hits with equal
+                // hits is a materialized list, so the top-level fields and the installed-in-application
+                // entries read the same sorted order without sorting or parsing again. Hits with equal
                 // versions keep their search order, because OrderByDescending is a stable sort.
                 // isCompatible is worked out separately for the top-level hit and for each
                 // application's entry, each from its own SupportedClientVersions.
@@ -81,7 +81,7 @@
                     supportedClientVersions: module.Module.SupportedClientVersions,
                     localPackageNotFound: module.Module.LocalPackageNotFound,
                     minimumLicenseRequired: null,
-                    installedInApplications: packages[x.Key]
+                    installedInApplications: hits
                         .Select(m => ApplicationInstalledModuleDTO.Create(
                             applicationId: m.ApplicationId,
                             id: m.Module.Id,
@@ -103,4 +103,18 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Orders one module Id's hits by NuGet version, highest first, and materializes the result so
+    /// the sort runs exactly once. Each version string is parsed once, in the hits' own order, and
+    /// hits with equal versions keep their search order because OrderByDescending is a stable sort.
+    /// </summary>
+    private static List<T> SortByVersionDescending<T>(IEnumerable<T> hits, Func<T, string> versionOf)
+    {
+        return hits
+            .Select(hit => (Hit: hit, Version: NuGetVersion.Parse(versionOf(hit))))
+            .OrderByDescending(entry => entry.Version)
+            .Select(entry => entry.Hit)
+            .ToList();
+    }
 }
